The list, filter and search lookups for message codes that are called on an instance always use the species the application is currently set to. A screen that works with another species can only get its codes by switching that global setting first, although the static lookups already accept a species code.

Let callers of these five instance lookups optionally say which species they want, with a species code of 0 meaning species 1 as it does for the setting today. Calls that name no species must keep compiling and return exactly what they return now.

The five instance methods, getAllMessageCodesData, getAllMessageCodesDataByMoveType, getOperationTypeByOperationName, getAllMessageCodesDataByType and searchMessageCodesDataByName, all open with the same statement. It sets specCode to 1 when AppDataDAO.Instance.animalType is 0, and to animalType otherwise. None of them has a parameter for the species, so the value comes from shared application state and from nowhere else.

The header comment describes the split: instance methods filter by that setting, while static methods take the species code as an argument. The gap is therefore in the instance half alone. A caller that knows its species can say so to a static lookup, but has no way of saying it when it wants the full list, a name search or the type behind an operation name.

This matters because the program already works with explicit species. The pig report asks for species 2 by number, one of the creation view models asks for species 3, and others pass InputData.SpeciesCode. The sheep and goat view models, on the other hand, call getAllMessageCodesData with no argument and rely on the setting being right. Assigning animalType just before a query and restoring it afterwards would be a poor workaround, since anything else that reads the setting in between would probably see the wrong species.

I want an optional int? speciesCode as the last parameter of each of the five methods, defaulting to null. Null means that nobody named a species, which leads to the setting as before. A plain int with a default of 0 would also work mechanically, but then the number 0 would mean both "not given" and "species 1", and those differ as soon as the setting holds something else. Null keeps the two apart.

Separate overloads are the other obvious route. They would double five signatures only to forward a value, and each pair would need its own explanation. An optional parameter keeps one body per lookup, and the existing calls compile as they stand: getAllMessageCodesData() stays valid, and so does getAllMessageCodesDataByMoveType(operationType). The one form that would stop compiling is a method used as a delegate with the old parameter list. The callers I know of invoke these methods directly, so I accept that.

The choice between argument and setting belongs in one place. Today the fallback to 1 is written out in every method, and the comment in the first one even says that each instance query repeats it. Adding the null case to five copies would invite them to drift apart. A private static resolveSpeciesCode takes the nullable argument, picks it or animalType, and then turns 0 into 1. The comment about repetition becomes false at that point, so its content moves to the summary of the new method.

Applying the zero rule after the choice is deliberate. A caller may well hold a copy of the setting and pass it on, and a copied 0 should behave as the setting's 0 does. If the explicit value bypassed the rule, 0 would go into the query as a species code of its own, which probably matches nothing. With the rule placed last, null with animalType 0 gives 1, and an explicit 0 gives 1 whatever the setting is.

Take animalType 2 and a caller that wants type "P" for species 3. At present getAllMessageCodesDataByType("P") computes specCode as 2, and there is no argument that would change it. With the new parameter, getAllMessageCodesDataByType("P", 3) computes 3, because the argument is not null and not 0. The plain call getAllMessageCodesDataByType("P") still computes 2. If animalType is 0, the plain call gives 1 under both the present statement and the new method.

The operation name lookup works the same way but has a sharper edge. Its summary says that Rows[0] is read directly, so a name without a matching row throws. For "12 - Birth" with species 3 named, the part searched for is still "Birth", and only the species moves from the setting to 3. A caller that names a species without such an operation will therefore get that exception. I leave this as it is, since returning something else would alter present behaviour, but the summary should say that the name has to exist for the species asked for.

I do not check the named species against Utils.SpeciesList. The header says that most static methods do so, but these instance methods have never checked the value they take from the setting, and a rejection rule would raise the question of what to return for each of the different result types. An unknown code simply goes into the filter, so the list lookups should come back empty. The summary of the new method states that no check takes place, which spares a reader from assuming one.

The header comment also needs to change, because "Instance methods filter by the species in AppDataDAO.Instance.animalType" is no longer the whole truth. It should say that this is the default and that a caller may name another species. Each of the five methods gets a few words in its summary as well, because the meaning of a null default is not obvious from a signature alone. The summary for the name search keeps its remark about the wildcards and the List result, both of which remain accurate.

A test should pin down the choice of species more than the SQL. With the setting at 2, a call without a species should return only rows of species 2, and the same call with 3 should return only rows of species 3 while animalType is still 2 afterwards. With the setting at 2 and an explicit 0, the rows should be those of species 1, which guards the order of the two rules. One case for each of the five methods is worthwhile, since each has to hand its own argument on. Such tests need a database holding codes for at least species 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Looks up rows of the messagecodes table through a shared DbHelper and turns the resulting
  * DataSet into MessageCodesData objects. The conversion methods of an empty MessageCodesData
  * return them as an ObservableCollection or a List. Instance methods filter by the species in
- * AppDataDAO.Instance.animalType, with 0 treated as species 1. Static methods take the species
+ * AppDataDAO.Instance.animalType unless the caller names another one through the optional
+ * speciesCode argument; in both cases 0 is treated as species 1. Static methods take the species
  * code as an argument, and most first check it against Utils.SpeciesList. Single-row lookups
  * return the first match but differ on a miss: some return a new empty MessageCodesData, others
  * null. getMessageCodeBySpecAndCodes passes a list of "code_typ" strings to
@@ -22,11 +23,29 @@
         /// This one DbHelper is used by every instance and static method of the class.
         /// </summary>
         static DbHelper dbHelper = new DbHelper();
-        public ObservableCollection< MessageCodesData> getAllMessageCodesData()
-        {
-            // An animalType of 0 falls back to species code 1, and each instance query repeats
-            // this fallback.
-            int specCode = AppDataDAO.Instance.animalType == 0 ? 1 : AppDataDAO.Instance.animalType;
+
+        /// <summary>
+        /// Gives the species code that an instance query filters by. A speciesCode named by the
+        /// caller wins over AppDataDAO.Instance.animalType, which is used only when speciesCode is
+        /// null. The fallback from 0 to species code 1 comes last, so it holds for both sources:
+        /// null with an animalType of 0 gives 1, and an explicit 0 gives 1 for any animalType.
+        /// The code is not checked against Utils.SpeciesList.
+        /// </summary>
+        private static int resolveSpeciesCode(int? speciesCode)
+        {
+            int requestedCode = speciesCode ?? AppDataDAO.Instance.animalType;
+
+            return requestedCode == 0 ? 1 : requestedCode;
+        }
+
+        /// <summary>
+        /// Returns every message code of one species. Without a speciesCode this is the species
+        /// the application is set to. For example, getAllMessageCodesData(3) returns the codes of
+        /// species 3 and leaves AppDataDAO.Instance.animalType as it is.
+        /// </summary>
+        public ObservableCollection< MessageCodesData> getAllMessageCodesData(int? speciesCode = null)
+        {
+            int specCode = resolveSpeciesCode(speciesCode);
 
             MessageCodesData messageCodesData = new MessageCodesData();
             MySqlParameter mySqlParameter = new MySqlParameter();
@@ -40,9 +59,14 @@
             return messageCodesDataToList;
         }
 
-        public ObservableCollection<MessageCodesData> getAllMessageCodesDataByMoveType(string moveTypeCode)
-        {
-            int specCode = AppDataDAO.Instance.animalType == 0 ? 1 : AppDataDAO.Instance.animalType;
+        /// <summary>
+        /// Returns the message codes of one species, narrowed to moveTypeCode when it is not null.
+        /// The two arguments are independent: a null speciesCode means the species the application
+        /// is set to, not all species.
+        /// </summary>
+        public ObservableCollection<MessageCodesData> getAllMessageCodesDataByMoveType(string moveTypeCode, int? speciesCode = null)
+        {
+            int specCode = resolveSpeciesCode(speciesCode);
 
             MessageCodesData messageCodesData = new MessageCodesData();
             MySqlParameter mySqlParameter = new MySqlParameter();
@@ -65,10 +89,13 @@
         /// first " - ". For "12 - Birth" the index is 2 and Right takes 10 - 2 - 3 = 5 characters,
         /// giving "Birth". Rows[0] is read directly, so a name with no matching row throws rather
         /// than returning empty.
-        /// </summary>
-        public string getOperationTypeByOperationName(string operationName)
-        {
-            int specCode = AppDataDAO.Instance.animalType == 0 ? 1 : AppDataDAO.Instance.animalType;
+        /// The name has to exist for the species asked for, which is speciesCode or, when that is
+        /// null, the species the application is set to. A name known only to another species
+        /// counts as having no matching row.
+        /// </summary>
+        public string getOperationTypeByOperationName(string operationName, int? speciesCode = null)
+        {
+            int specCode = resolveSpeciesCode(speciesCode);
 
             MessageCodesData messageCodesData = new MessageCodesData();
             MySqlParameter mySqlParameter = new MySqlParameter();
@@ -82,9 +109,13 @@
             return dataSet.Tables[0].Rows[0][0].ToString();
         }
 
-        public ObservableCollection<MessageCodesData> getAllMessageCodesDataByType(string TypUdalosti)
-        {
-            int specCode = AppDataDAO.Instance.animalType == 0 ? 1 : AppDataDAO.Instance.animalType;
+        /// <summary>
+        /// Returns the message codes of one species whose Typ equals TypUdalosti. A null
+        /// speciesCode means the species the application is set to.
+        /// </summary>
+        public ObservableCollection<MessageCodesData> getAllMessageCodesDataByType(string TypUdalosti, int? speciesCode = null)
+        {
+            int specCode = resolveSpeciesCode(speciesCode);
 
             MessageCodesData messageCodesData = new MessageCodesData();
             MySqlParameter mySqlParameter = new MySqlParameter();
@@ -103,10 +134,12 @@
         /// <summary>
         /// queryText is wrapped in % wildcards, so any operationName containing it matches. The
         /// result is a List rather than an ObservableCollection.
-        /// </summary>
-        public List<MessageCodesData> searchMessageCodesDataByName(string queryText)
-        {
-            int specCode = AppDataDAO.Instance.animalType == 0 ? 1 : AppDataDAO.Instance.animalType;
+        /// The search covers one species only: speciesCode or, when that is null, the species the
+        /// application is set to.
+        /// </summary>
+        public List<MessageCodesData> searchMessageCodesDataByName(string queryText, int? speciesCode = null)
+        {
+            int specCode = resolveSpeciesCode(speciesCode);
 
             MessageCodesData messageCodesData = new MessageCodesData();
             MySqlParameter mySqlParameter = new MySqlParameter();
